A comparison of two measurements reports how many metrics could not be compared, but only as one total. Nothing says whether the earlier measurement, the later one or both lack the value, nor whether a value is missing because its group could not be measured or because the snapshot never held it. People need that to know which measurement to take again. Let a comparison break its total down by side, and give the cause for each side of any row; let a single snapshot give the cause for a metric too. Existing totals and verdicts must stay as they are.

The comparison model answers "how many rows are NotComparable" through `NotComparableCount`, which is `Count(MeasureVerdict.NotComparable)`, and it stops there. Several quite different situations end in that one number: the earlier measurement lacks the value, the later one lacks it, both lack it, or both values exist and the row was still judged not comparable. The result banner and the no-data tile both take this single total, so a reader learns that something is missing but not which measurement to repeat.

The information is already in the data. A `MeasureRow` carries nullable values for the two sides, and `MeasureCompare` keeps `BeforeUnavailable` and `AfterUnavailable` apart. What is missing is the step that joins them. A similar merge happens in the snapshot: `Has` folds "the key is not there" and "the group is marked unavailable" into one false. Those are different causes. The first probably means the snapshot was saved without that metric; the second means its group could not be measured, perhaps for lack of rights.

I keep two questions separate, because they have different answers. Which side is missing is a property of the row and needs only its two values, so `MissingSides` lives on `MeasureRow` and returns a `MeasureSides`. Why a side is missing needs the unavailable groups, which the row does not hold, so `BeforeGap` and `AfterGap` live on `MeasureCompare` and return a `MeasureGap`. The snapshot gets the same vocabulary through `Gap`, and `Has` becomes "there is no gap", which leaves one statement of the rule there instead of two.

The obvious alternative is to store the cause in each row as another constructor parameter. That would touch the code that builds rows positionally and would keep a second copy of something derivable from the two sets. Splitting `MeasureVerdict.NotComparable` into several verdicts is worse, since `Judged` and `NotComparableCount` test for that one value and other code probably does as well. Deriving the answers on demand leaves every constructor and verdict alone.

I make the new members methods rather than properties for a small but real reason. These are records, and a record's generated text includes its public properties, so three or four more count properties would change what `ToString` prints. A method taking the side also matches how `Count` already takes a verdict.

Take a comparison with two problem rows. In the first, the earlier value is 12 and the later one is null, with the metric's group in `AfterUnavailable`. In the second, the earlier value is null with its group in neither set, and the later value is 40. Both have the verdict NotComparable. Today `NotComparableCount` is 2 and that is all the object says. With the new members it is still 2, `CountMissing(MeasureSides.After)` is 1 and `CountMissing(MeasureSides.Before)` is 1. `AfterGap` on the first row is `Unavailable`, while `BeforeGap` on the second is `Absent`: one measurement failed, the other was never stored.

`Has` must not shift while I rewrite it. It is true today only when the key is present and the group is not in `Unavailable`. `Gap` tests the group first and the key second, so it yields `None` under exactly that condition. If a snapshot holds 5 for a metric whose group is marked unavailable, `Has` is false today and stays false, and `Gap` says `Unavailable`, not `None`. With the key absent and the group marked, the answer is also `Unavailable`, as the failure is the more useful explanation.

The edge I care most about is a NotComparable row that has both values. It must not vanish from the breakdown, so `CountMissing(MeasureSides.None)` returns precisely those rows, and the four possible answers always add up to `NotComparableCount`. `CountMissing` also checks the verdict, so a row with some other verdict can never leak into the split. Informational metrics stay in it, because the existing total counts them too. `BeforeGap` and `AfterGap` trust the row's value: a present value means no gap, which agrees with the snapshot as long as rows are filled through `Value`, something that probably holds but is worth checking.

Tests should pin down the four outcomes of `MissingSides`, the sum of the four `CountMissing` answers against `NotComparableCount`, and the truth table of `Has` over key present or absent and group marked or not. A zero on either side deserves its own case, since a measured zero is a value and must give `MeasureGap.None`. Nothing on screen changes by itself; the view still reads the same totals and can adopt the breakdown when its wording is ready.

@@ -4,6 +4,15 @@
 
 namespace QuaveMex.App.Services
 {
+    /// <summary>
+    /// Why there is no value for a metric: its group is marked unavailable, or the group is not
+    /// marked and the value is simply absent.
+    /// </summary>
+    internal enum MeasureGap { None, Unavailable, Absent }
+
+    /// <summary>Which side of a comparison lacks a value.</summary>
+    internal enum MeasureSides { None, Before, After, Both }
+
     /// <summary>
     /// One saved measurement: the measurable metrics of a single computer state, frozen after
     /// the snapshot is taken (never re-walked). Values and unavailability are tracked
@@ -28,7 +37,16 @@
         bool ConditionsRecorded)
     {
         /// <summary>True when the value was actually measured: present and its group succeeded.</summary>
-        public bool Has(MeasureMetricDef def) => Values.ContainsKey(def.Key) && !Unavailable.Contains(def.Group);
+        public bool Has(MeasureMetricDef def) => Gap(def) == MeasureGap.None;
+
+        /// <summary>
+        /// Says why a metric has no usable value. An unavailable group wins over a stored value,
+        /// so a number left behind by a failed group is never taken as measured.
+        /// </summary>
+        public MeasureGap Gap(MeasureMetricDef def) =>
+            Unavailable.Contains(def.Group) ? MeasureGap.Unavailable
+            : Values.ContainsKey(def.Key) ? MeasureGap.None
+            : MeasureGap.Absent;
 
         /// <summary>
         /// Returns null rather than zero for anything not measured, including a value whose group
@@ -43,7 +61,17 @@
         double? After,
         double? Delta,
         bool Comparable,
-        MeasureVerdict Verdict);
+        MeasureVerdict Verdict)
+    {
+        /// <summary>A measured zero is a value; only null counts as missing.</summary>
+        public MeasureSides MissingSides() => (Before, After) switch
+        {
+            (null, null) => MeasureSides.Both,
+            (null, _) => MeasureSides.Before,
+            (_, null) => MeasureSides.After,
+            _ => MeasureSides.None
+        };
+    }
 
     /// <summary>
     /// Keeps both sides' unavailable groups separately, so each snapshot's gaps can be reported on
@@ -64,6 +92,14 @@
         /// </summary>
         public int Count(MeasureVerdict v) => Rows.Count(r => r.Verdict == v);
 
+        /// <summary>
+        /// Splits the NotComparable rows by the side that lacks a value. MeasureSides.None gives
+        /// the rows that have both values and still cannot be compared, so the four answers
+        /// always add up to NotComparableCount.
+        /// </summary>
+        public int CountMissing(MeasureSides sides) =>
+            Rows.Count(r => r.Verdict == MeasureVerdict.NotComparable && r.MissingSides() == sides);
+
         /// <summary>Informational metrics (LowerIsBetter false) are never counted either way.</summary>
         public int Judged => Rows.Count(r => r.Verdict != MeasureVerdict.NotComparable && r.Def.LowerIsBetter);
         public int BetterCount => Count(MeasureVerdict.Better);
@@ -75,5 +111,16 @@
         public int SameCount => Rows.Count(r => r.Def.LowerIsBetter && r.Verdict == MeasureVerdict.Same);
         public int NotComparableCount => Count(MeasureVerdict.NotComparable);
         public int ChangedCount => Count(MeasureVerdict.Changed);
+
+        /// <summary>Why the earlier side of this row has no value; None when it has one.</summary>
+        public MeasureGap BeforeGap(MeasureRow row) => GapOf(row.Before, row.Def, BeforeUnavailable);
+
+        /// <summary>Why the later side of this row has no value; None when it has one.</summary>
+        public MeasureGap AfterGap(MeasureRow row) => GapOf(row.After, row.Def, AfterUnavailable);
+
+        private static MeasureGap GapOf(double? value, MeasureMetricDef def, IReadOnlySet<string> unavailable) =>
+            value is not null ? MeasureGap.None
+            : unavailable.Contains(def.Group) ? MeasureGap.Unavailable
+            : MeasureGap.Absent;
     }
 }
